The six standard block colors are spelled out twice: once to decide whether a block kind is a standard color, and again to map a kind to its string identifier. Only a comment ties the two together. A color added in one place and forgotten in the other would count as standard yet make ToStringId throw, or have a string without being treated as a color. Please make the set of standard colors and their strings a single piece of knowledge. Results for every block kind, Wildcard included, and the exception and its message must stay as they are.

IsStandardColor is a switch that names Red, Yellow, Blue, Green, Purple and Gray and returns true for them, false for everything else. ToStringId is a second switch that names the same six again, each with its StringId counterpart, adds Wildcard, and throws an ArgumentException for the rest. So the question of which kinds are colors is answered in two separate lists, and nothing but care keeps them equal.

The comment above the throw shows that the two are meant to agree. It says only the seven kinds accepted by IsSmashable have a string, and the header says IsSmashable reuses IsStandardColor. That is a real rule of this class, but the compiler does not check it. If someone adds a seventh color to the predicate alone, IsSmashable follows as the header promises, while ToStringId falls into its default case and throws for a kind the comment claims is covered. The opposite slip is quieter: the new color gets a string but is never reported as a standard color.

The richer of the two lists is the mapping, because it holds the membership and the string together. Membership can be derived from it, whereas the strings cannot be derived from the predicate. So I keep one switch from color to StringId in a private method, TryGetStandardColorStringId, which reports through its return value whether the kind is a color. IsStandardColor returns that result and ignores the string, and ToStringId uses both.

I considered letting IsStandardColor call ToStringId and catch the exception, but that makes an ordinary answer of false depend on a throw, and Wildcard would need excluding as well. A static dictionary from BlockType to StringId would also work. It brings a new import and a hash lookup for what is now a plain switch, and BlockType is probably an enum, which some older runtimes box when it is used as a dictionary key. A switch keeps the cost and the look of the present code.

I also thought about putting all seven kinds in the shared list and defining a color as anything in it except Wildcard. That would save one condition in ToStringId, but it sets a trap: the next special kind that gets a string would silently become a standard color. Keeping the shared list to colors only, and handling Wildcard explicitly in ToStringId, leaves that distinction visible at the spot where it matters.

For BlockType.Green, the present IsStandardColor returns true through its case label and the present ToStringId returns StringId.Green. In the new form the shared switch sets its out value to StringId.Green and returns true, so the predicate gives true and the mapping gives StringId.Green, the same pair. For BlockType.Wildcard, the predicate falls to the default today and returns false, while the mapping returns StringId.Wildcard. Afterwards the shared switch does not know Wildcard and returns false, and ToStringId answers StringId.Wildcard before it ever asks the shared switch.

The failing path needs the same care. A value with no string, say an undefined number such as 999 cast to BlockType, makes ToStringId throw an ArgumentException whose text is "BlockType not convertable to StringId: " followed by the value. I keep that text as it stands, odd spelling included, since something may compare it, and I keep the throw in ToStringId itself so that the private method never throws. In the not-found case the out parameter must still be assigned, so it receives default(StringId). That could look like a genuine identifier if StringId is an enum, which is why the method's summary says the value has no meaning when the result is false, and why neither caller uses it then.

The comments have to move with the code. The header says both mapping methods throw for any value outside the cases they list, which stops being accurate once ToStringId lists no colors itself, so it should speak of values without a string and say where the colors now live. The remark about IsSmashable above the throw remains true and stays, without its count of seven, because that number would go stale with the next color.

The syntax stays conservative. The throw for sequence counts uses string.Format, which suggests the project may be built with an older language version, so I declare the out variables on their own lines and avoid discards and switch expressions. The public signatures do not change, so callers should compile and behave as before.

A test should pin the rule and not only the values. For each of the six colors it should check that IsStandardColor is true and that ToStringId gives the StringId of the same name. For Wildcard it should expect false and StringId.Wildcard. Looping over every defined BlockType and asserting that ToStringId throws exactly when IsSmashable is false would also guard the part still written separately, namely Wildcard.

@@ -1,8 +1,9 @@
 /*
  * Classifies block kinds and maps them to string identifiers. The predicates build on each other:
  * IsBlocker reuses IsFloatingBlocker and IsSmashable reuses IsStandardColor, so adding a kind to
- * one switch changes the callers as well. The two mapping methods throw ArgumentException for any
- * value outside the cases they list.
+ * one switch changes the callers as well. The standard colors are listed only once, together with
+ * their strings, in TryGetStandardColorStringId; IsStandardColor and ToStringId both rely on it.
+ * The two public mapping methods throw ArgumentException for any value that has no string.
  */
 using System;
 using Bellalin.Common.Models.Resources;
@@ -39,18 +40,9 @@
 
         public static bool IsStandardColor(this BlockType blockType)
         {
-            switch (blockType)
-            {
-                case BlockType.Red:
-                case BlockType.Yellow:
-                case BlockType.Blue:
-                case BlockType.Green:
-                case BlockType.Purple:
-                case BlockType.Gray:
-                    return true;
-                default:
-                    return false;
-            }
+            // Only membership matters here, so the string itself is ignored.
+            StringId ignoredStringId;
+            return TryGetStandardColorStringId(blockType, out ignoredStringId);
         }
 
 
@@ -64,19 +56,20 @@
 
         public static StringId ToStringId(this BlockType blockType)
         {
-            switch (blockType)
+            if (blockType == BlockType.Wildcard)
             {
-                case BlockType.Red: return StringId.Red;
-                case BlockType.Yellow: return StringId.Yellow;
-                case BlockType.Blue: return StringId.Blue;
-                case BlockType.Green: return StringId.Green;
-                case BlockType.Purple: return StringId.Purple;
-                case BlockType.Gray: return StringId.Gray;
-                case BlockType.Wildcard: return StringId.Wildcard;
-                // Only the seven kinds accepted by IsSmashable have a string, so any value for
-                // which IsSmashable returns false ends up here.
-                default: throw new ArgumentException("BlockType not convertable to StringId: " + blockType); 
+                return StringId.Wildcard;
             }
+
+            StringId stringId;
+            if (TryGetStandardColorStringId(blockType, out stringId))
+            {
+                return stringId;
+            }
+
+            // Only the kinds accepted by IsSmashable have a string, so any value for which
+            // IsSmashable returns false ends up here.
+            throw new ArgumentException("BlockType not convertable to StringId: " + blockType);
         }
 
 
@@ -93,5 +86,24 @@
                 default: throw new ArgumentException(string.Format("Unexpected sequence count: {0}", sequenceCount)); 
             }
         }
+
+
+        /// <summary>
+        /// The single list of standard colors and their strings. Returns false for every other
+        /// kind, including Wildcard; stringId then has no meaning and must not be used.
+        /// </summary>
+        private static bool TryGetStandardColorStringId(BlockType blockType, out StringId stringId)
+        {
+            switch (blockType)
+            {
+                case BlockType.Red: stringId = StringId.Red; return true;
+                case BlockType.Yellow: stringId = StringId.Yellow; return true;
+                case BlockType.Blue: stringId = StringId.Blue; return true;
+                case BlockType.Green: stringId = StringId.Green; return true;
+                case BlockType.Purple: stringId = StringId.Purple; return true;
+                case BlockType.Gray: stringId = StringId.Gray; return true;
+                default: stringId = default(StringId); return false;
+            }
+        }
     }
 }
